The two CPU configuration memory maps place every member by a hand-computed number, some in bits and some in bytes. Nothing ties a member's position to the size of the one before it, so resizing one array silently overlaps its neighbour until every later number is recalculated by hand. Rework both maps so that each position follows from the sizes and counts ahead of it, and so that a layout outgrowing its declared size fails to build. Today's positions, sizes and public members must stay exactly as they are, because both maps describe fixed shared memory.

Both maps are views over a buffer that someone else owns, so the only real content of these constructors is where each member starts. Today that content is a row of literals: in the CPU1 map `common2` sits at 32, `nonsafe_mems` at 2432, `my_data` at 4416, and so on up to `logic_fatal_args` at 8480. Each number is the sum of everything before it, but the code never says so. The comments do the adding instead, and no compiler reads comments.

The scalar properties make this harder. The child wrappers take bit offsets, while `synced_timer_from_fw`, `aux_inputs`, `logic_fatal_error` and `reserved1` read at byte offsets 1048 to 1056 from `BytePtr`. Then `logic_fatal_args` goes back to bits. Anyone resizing a member in front of them has to carry the shift through two scales.

A concrete case shows the weakness. Suppose `led_indications` grows from 16 to 20 entries. With the present lines, only the array's dimension changes: it starts at bit 8256 and now runs to 8416, which is byte 1052. `synced_timer_from_fw` still reads at byte 1048, so the last four LED bytes and the timer share storage. Everything compiles, and writing the timer changes LED values.

I want the offsets to be constant expressions built member by member. The count of LED entries becomes one named constant used both for the array's dimension and for the start of the timer. With 20 entries the timer moves to byte 1052, `aux_inputs` to 1056, `logic_fatal_error` to 1058, `reserved1` to 1060 and the fatal arguments to 1064. They then end at 1080, exactly the declared size. With the present count of 16, the same expressions give 1048, 1052, 1054, 1056 and 1060, which are today's positions.

The widths of the common blocks belong to both maps. The distance from `common2` to the next member is 2400 bits in each: 2432 minus 32 in the first, 3456 minus 1056 in the second. Likewise the third common block takes 128 bits in both. I put these in one small internal class so the two maps cannot disagree about them. The starts stay private to each map, because the order differs: the second map places `my_data` directly after the first common block.

The obvious alternative is to ask each child type for its own size, since the two map classes here publish `SizeBits` and the children probably do the same. That would be a tighter link, but it rests on every child declaring a size that equals the span reserved for it here, which still has to be checked. A child that declares less than its reserved span would quietly pull everything after it forward. Spelling out the reserved spans keeps the present layout without that assumption, and the shared constants are a natural place to make the link later.

Another option is to compute the offsets at run time with a running cursor in the constructor. I prefer constants. The scalar properties need their offsets outside the constructor, so a cursor would mean extra instance fields, and a wrong total would only show up once an object is built. Constant expressions cost nothing at run time and let the compiler take part in checking the total.

That check is the second half of the change. Each map gets an unsigned constant holding its declared size minus the end of its last member. For the first map the fatal arguments end at 1060 plus 16, byte 1076, so the remainder is 4 bytes; for the second it is 3584 minus 3584, so zero. If a member grows too far the subtraction goes negative, and a negative constant cannot convert to `uint`, so the build stops. Twenty-four LED entries would push the end to 1084 and give minus 4. In the second map, 33 `my_data` elements would end at bit 3616 and give minus 32.

I leave `SizeBits` and `SizeBytes` as plain literals on purpose. They are the contract the layout is measured against, and deriving them from the last member would leave the check nothing to compare with. The combined map also builds the CPU2 map at 8640 plus its own `bitIdx`, so if the first map grew by itself, that caller would place the second one on top of it. Growing the total should stay a deliberate step that touches both.

Two gaps need care. There are two bytes between the end of `reserved1` at 1058 and the fatal arguments at 1060, and they must survive, so the start of the arguments steps over two ushorts instead of one, with a comment saying why. The step from bits to bytes for the timer is an integer division, which would round down if the LED array ever began mid-byte. Every start ahead of it is a multiple of 16 bits, so it is exact today, and a member whose size is not a whole number of bytes would need another look at that line.

For callers nothing moves. The constructors keep their signatures, `bitIdx` is still added to every child offset, and the scalar properties still go through `BytePtr`, so a map built at a non-zero position lands where it does now. The array dimensions keep their values of 64, 16, 16, 16 and 4 in the first map and 32 in the second. The constructor comments that quote positions remain true, and they are handy as an independent record to compare the derived values with.

A test should pin the layout from outside and not repeat the new expressions. Over a zeroed 1080-byte buffer, it can set `synced_timer_from_fw` and expect only bytes 1048 to 1051 to change, then do the same for the three ushorts at 1052, 1054 and 1056. Setting the last LED entry should touch byte 1047, and the first fatal argument byte 1060, leaving 1058 and 1059 at zero. Writing the first and last `my_data` element of each map covers the array spans. Repeating one of these with a non-zero `bitIdx` guards against the base position being dropped.

@@ -5,11 +5,25 @@
  * properties read at byte offsets from BytePtr. The two scales line up: led_indications ends at
  * bit 8256 + 16 × 8 = 8384, which is byte 1048, where synced_timer_from_fw starts. The CPU1 map is
  * 1080 bytes and the CPU2 map 448. Both use the common1, common2, common3 and my_data types, but
- * in a different order.
+ * in a different order. Every start is derived from the member before it, using the widths in
+ * ConfigMemMapWidths and the counts declared in each map.
  */
 using System;
 
 namespace Util.c3.EmulInterface;
+/// <summary>
+/// Widths in bits that both CPU maps reserve. Starts are not shared, because the order differs.
+/// </summary>
+internal static class ConfigMemMapWidths
+{
+    public const int ByteBits = 8;
+    public const int Int16BlockBits = 16;
+    public const int IntBlockBits = 32;
+    public const int Common1Bits = 32;
+    public const int Common2Bits = 2400;
+    public const int Common3Bits = 128;
+}
+
 public class ConfigMemMapCPU1 : StructWrapper
 {
     /// <summary>
@@ -18,6 +32,32 @@
     /// </summary>
     public new const int SizeBits = 8640;
     public new const int SizeBytes = 1080;
+
+    private const int MyDataCount = 64;
+    private const int CanBlockCount = 16;
+    private const int LedCount = 16;
+    private const int LogicFatalArgCount = 4;
+    private const int NonsafeMemsBits = 1856;
+    private const int MemoryStatsBits = 1280;
+
+    // Each start follows from the member before it: names in Bit count bits, names in Byte bytes.
+    private const int Common2Bit = ConfigMemMapWidths.Common1Bits;
+    private const int NonsafeMemsBit = Common2Bit + ConfigMemMapWidths.Common2Bits;
+    private const int Common3Bit = NonsafeMemsBit + NonsafeMemsBits;
+    private const int MyDataBit = Common3Bit + ConfigMemMapWidths.Common3Bits;
+    private const int RadioCanBit = MyDataBit + MyDataCount * ConfigMemMapWidths.IntBlockBits;
+    private const int SimpleCanBit = RadioCanBit + CanBlockCount * ConfigMemMapWidths.Int16BlockBits;
+    private const int MemoryStatsBit = SimpleCanBit + CanBlockCount * ConfigMemMapWidths.Int16BlockBits;
+    private const int LedIndicationsBit = MemoryStatsBit + MemoryStatsBits;
+    private const int SyncedTimerByte = LedIndicationsBit / ConfigMemMapWidths.ByteBits + LedCount;
+    private const int AuxInputsByte = SyncedTimerByte + sizeof(uint);
+    private const int LogicFatalErrorByte = AuxInputsByte + sizeof(ushort);
+    private const int Reserved1Byte = LogicFatalErrorByte + sizeof(ushort);
+    // Steps over reserved1 and the two unowned bytes after it.
+    private const int LogicFatalArgsByte = Reserved1Byte + 2 * sizeof(ushort);
+    // Unsigned, so the build fails if the members outgrow SizeBytes.
+    private const uint UnusedTailBytes = SizeBytes - (LogicFatalArgsByte + LogicFatalArgCount * sizeof(uint));
+
     protected override int SizeBytesLocal => SizeBytes;
 
     private readonly MemMapCPUCommon1 _common1;
@@ -41,10 +81,10 @@
     /// <summary>
     /// Byte 1048 is bit 8384, the first bit after the 16 LED bytes.
     /// </summary>
-    public uint synced_timer_from_fw { get => this.Underlying.Get<uint>(this.BytePtr + 1048); set => this.Underlying.Set<uint>(this.BytePtr + 1048, value); }
-    public ushort aux_inputs { get => this.Underlying.Get<ushort>(this.BytePtr + 1052); set => this.Underlying.Set<ushort>(this.BytePtr + 1052, value); }
-    public ushort logic_fatal_error { get => this.Underlying.Get<ushort>(this.BytePtr + 1054); set => this.Underlying.Set<ushort>(this.BytePtr + 1054, value); }
-    public ushort reserved1 { get => this.Underlying.Get<ushort>(this.BytePtr + 1056); set => this.Underlying.Set<ushort>(this.BytePtr + 1056, value); }
+    public uint synced_timer_from_fw { get => this.Underlying.Get<uint>(this.BytePtr + SyncedTimerByte); set => this.Underlying.Set<uint>(this.BytePtr + SyncedTimerByte, value); }
+    public ushort aux_inputs { get => this.Underlying.Get<ushort>(this.BytePtr + AuxInputsByte); set => this.Underlying.Set<ushort>(this.BytePtr + AuxInputsByte, value); }
+    public ushort logic_fatal_error { get => this.Underlying.Get<ushort>(this.BytePtr + LogicFatalErrorByte); set => this.Underlying.Set<ushort>(this.BytePtr + LogicFatalErrorByte, value); }
+    public ushort reserved1 { get => this.Underlying.Get<ushort>(this.BytePtr + Reserved1Byte); set => this.Underlying.Set<ushort>(this.BytePtr + Reserved1Byte, value); }
     /// <summary>
     /// reserved1 ends at byte 1058, while logic_fatal_args starts at bit 8480, byte 1060, so bytes
     /// 1058 and 1059 belong to no member.
@@ -57,22 +97,22 @@
         this._common1 = new MemMapCPUCommon1(underlying, bitIdx);
         // common2 starts 32 bits in, right after common1, and runs to bit 2432, where nonsafe_mems
         // begins; the CPU2 map gives it the same 2400-bit span.
-        this._common2 = new MemMapCPUCommon2(underlying, 32 + bitIdx);
-        this._nonsafeMems = new ConfigCPU1NonsafeMems(underlying, 2432 + bitIdx);
-        this._common3 = new MemMapCPUCommon3(underlying, 4288 + bitIdx);
+        this._common2 = new MemMapCPUCommon2(underlying, Common2Bit + bitIdx);
+        this._nonsafeMems = new ConfigCPU1NonsafeMems(underlying, NonsafeMemsBit + bitIdx);
+        this._common3 = new MemMapCPUCommon3(underlying, Common3Bit + bitIdx);
         // 64 elements spaced 32 bits apart fill bits 4416 to 6464, exactly where the radio CAN
         // array begins; the second argument matches that spacing.
-        this._myData = new CompoundArrayWrapper<UnionIntBlock>(4416 + bitIdx, 32, underlying, new int[] {64});
+        this._myData = new CompoundArrayWrapper<UnionIntBlock>(MyDataBit + bitIdx, ConfigMemMapWidths.IntBlockBits, underlying, new int[] {MyDataCount});
         // Each of the two 16-element arrays of 16-bit blocks spans 256 bits: first 6464 to 6720,
         // then 6720 to 6976.
-        this._nonSafeMemsRadioCan = new CompoundArrayWrapper<UnionInt16Block>(6464 + bitIdx, 16, underlying, new int[] {16});
-        this._nonSafeMemsSimpleCan = new CompoundArrayWrapper<UnionInt16Block>(6720 + bitIdx, 16, underlying, new int[] {16});
+        this._nonSafeMemsRadioCan = new CompoundArrayWrapper<UnionInt16Block>(RadioCanBit + bitIdx, ConfigMemMapWidths.Int16BlockBits, underlying, new int[] {CanBlockCount});
+        this._nonSafeMemsSimpleCan = new CompoundArrayWrapper<UnionInt16Block>(SimpleCanBit + bitIdx, ConfigMemMapWidths.Int16BlockBits, underlying, new int[] {CanBlockCount});
         // memory_stats runs from bit 6976 up to 8256, 160 bytes, where the LED bytes begin.
-        this._memoryStats = new MemoryStatistics(underlying, 6976 + bitIdx);
-        this._ledIndications = new ArrayWrapper<byte>(8256 + bitIdx, underlying, new int[] {16});
+        this._memoryStats = new MemoryStatistics(underlying, MemoryStatsBit + bitIdx);
+        this._ledIndications = new ArrayWrapper<byte>(LedIndicationsBit + bitIdx, underlying, new int[] {LedCount});
         // Four uints from bit 8480 end at 8608, byte 1076, leaving the last four of the 1080 bytes
         // without a member.
-        this._logicFatalArgs = new ArrayWrapper<uint>(8480 + bitIdx, underlying, new int[] {4});
+        this._logicFatalArgs = new ArrayWrapper<uint>(LogicFatalArgsByte * ConfigMemMapWidths.ByteBits + bitIdx, underlying, new int[] {LogicFatalArgCount});
     }
 
     /// <summary>
@@ -89,6 +129,14 @@
 {
     public new const int SizeBits = 3584;
     public new const int SizeBytes = 448;
+
+    private const int MyDataCount = 32;
+    private const int MyDataBit = ConfigMemMapWidths.Common1Bits;
+    private const int Common2Bit = MyDataBit + MyDataCount * ConfigMemMapWidths.IntBlockBits;
+    private const int Common3Bit = Common2Bit + ConfigMemMapWidths.Common2Bits;
+    // Unsigned, so the build fails if the members outgrow SizeBits.
+    private const uint UnusedTailBits = SizeBits - (Common3Bit + ConfigMemMapWidths.Common3Bits);
+
     protected override int SizeBytesLocal => SizeBytes;
 
     private readonly MemMapCPUCommon1 _common1;
@@ -105,11 +153,11 @@
     {
         this._common1 = new MemMapCPUCommon1(underlying, bitIdx);
         // 32 elements of 32 bits fill bits 32 to 1056, where common2 starts.
-        this._myData = new CompoundArrayWrapper<UnionIntBlock>(32 + bitIdx, 32, underlying, new int[] {32});
-        this._common2 = new MemMapCPUCommon2(underlying, 1056 + bitIdx);
+        this._myData = new CompoundArrayWrapper<UnionIntBlock>(MyDataBit + bitIdx, ConfigMemMapWidths.IntBlockBits, underlying, new int[] {MyDataCount});
+        this._common2 = new MemMapCPUCommon2(underlying, Common2Bit + bitIdx);
         // common3 takes the last 128 bits, 3456 to 3584, the same width as in the CPU1 map, and
         // ends exactly at SizeBits.
-        this._common3 = new MemMapCPUCommon3(underlying, 3456 + bitIdx);
+        this._common3 = new MemMapCPUCommon3(underlying, Common3Bit + bitIdx);
     }
 
     public ConfigMemMapCPU2() : this(new byte[SizeBytes], 0) { }
